The unattended safe scan has no defined way to fail. When an eligible finding's rule has no target whose guard allows its path, the whole batch is abandoned and nothing gets moved. An exception during initialisation, the scan or the move escapes without an exit code. A notification that cannot be shown can also turn a finished run into a crash. Task Scheduler should always record a meaningful last result. One unresolvable finding should be left in place rather than sink the batch. Notification trouble must never mask a run whose files were already moved.

The scheduled verb runs with nobody watching. The only thing that reports how it went is the integer it returns, which the app passes straight to Environment.Exit and Task Scheduler records as the task's last result. Today there are two outcomes: 0 when everything goes through, and 3 when quarantine is unavailable. Every other path out of the method is an exception.

The sharpest case is building the quarantine requests. Each eligible finding is mapped to a root with services.Matcher.Targets.First(...). The predicate asks for a target of the same rule whose guard allows the finding's path. First throws InvalidOperationException when no target qualifies. That can happen if the guard now refuses the path, or if no target for the rule accepts it. The Select is lazy, but the ToList right after it runs the mapping for every finding before QuarantineAsync is ever called. So a single unresolvable finding means nothing is moved at all, and the process dies with an unhandled exception instead of returning.

Take three findings of 10, 20 and 30 bytes. The 10- and 20-byte ones are eligible and the 30-byte one is not, and only the 10-byte one has an allowed target. Today the 20-byte finding throws, nothing is quarantined, and no exit code comes back. What I want is for the 10-byte file to be moved and the 20-byte one to stay where it is. The notification, if enabled, should then report 50 bytes left over (20 plus 30), one file moved, and whatever op.Bytes measured. The return value should be 0.

For the skip I replace the lambda with a loop that collects requests into a List<QuarantineRequest>. For each finding it filters the targets the same way, projects t.Root.Value, and takes at most one into a list. I use Take(1).ToList() rather than FirstOrDefault because it works whatever type Root.Value has. With FirstOrDefault a struct default or a null could slip into the request and be mistaken for a real root. An empty list means the finding is skipped with continue, and a non-empty one yields the same QuarantineRequest the code builds today. A skipped finding is never moved, so it is never in movedPaths. The existing leftover sum therefore already counts it, and I only extend the comment that lists what "not moved" includes.

Should a skipped finding make the run report something other than success? I think not. The guard refusing a path is the same kind of decision as a finding being ineligible, and those already end in 0. Separately, I considered giving the scan and the move their own exit codes. But the findings and the operation result are only typed by var in this method, so catching around each step would mean restructuring around types I would have to assume. Instead the current body becomes a private RunScheduledCoreAsync, and the public RunScheduledAsync keeps its name and signature. It awaits the core inside a try and returns 4 for any exception. That covers Initialize, ScanAsync and QuarantineAsync with one defined code, and the App caller compiles and behaves as before on the success and code-3 paths. A returns comment on the public method spells out 0, 3 and 4, and the class summary now says the run always ends with an exit code.

The notification needs different treatment. By the time Notifications.Register and ShowScheduledResultAsync run, the files are already in quarantine. If showing the toast throws, the outer catch would turn that into 4, a "failed" result for a run that did its job. So I wrap those two calls in their own try with an empty catch and a comment explaining why the failure is swallowed. The counts passed in stay exactly as they are.

Edge cases. If every eligible finding is skipped, requests is empty and QuarantineAsync gets an empty list. That can already happen today when nothing is eligible, so it is not a new situation for the quarantine service. The quarantine-null check still comes before the scan and still returns 3 without scanning. Cancellation is not a concern, because the scan runs with CancellationToken.None. Apply and Run are untouched, so the settings caller sees the same behaviour.

Tests should cover four things. A matcher with no allowed target for one eligible finding should still quarantine the others and return 0, with that finding counted as left over. A scan that throws should return 4. A quarantine call that throws should return 4. A notification that throws after a successful move should still return 0.

The effect a caller will notice is the new exit code 4 where an exception used to escape, plus the partial move where the whole batch used to be abandoned.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Per-user scheduled safe scan: a Task Scheduler entry that runs the current executable with the
 /// scheduled verb, weekly or monthly, with limited rights. The app itself decides at trigger time
-/// which findings may be cleaned unattended.
+/// which findings may be cleaned unattended, and the run always ends with an exit code that Task
+/// Scheduler records as the task's last result.
 /// </summary>
 public static class ScheduleService
 {
@@ -42,7 +43,23 @@
 
     /// <summary>The scheduled verb: scan, quarantine the findings that allow unattended cleanup and
     /// need neither explicit confirmation nor admin rights, then notify when enabled.</summary>
+    /// <returns>0 when the run completed, 3 when quarantine is unavailable, 4 when initialisation,
+    /// the scan or the move failed with an exception.</returns>
     public static async Task<int> RunScheduledAsync()
+    {
+        // Nobody is present to see an exception: it ends the run with exit code 4 instead of an
+        // unhandled crash, so Task Scheduler records a defined result.
+        try
+        {
+            return await RunScheduledCoreAsync();
+        }
+        catch (Exception)
+        {
+            return 4;
+        }
+    }
+
+    private static async Task<int> RunScheduledCoreAsync()
     {
         var services = AppServices.Current;
         services.Initialize();
@@ -52,11 +69,19 @@
         // Only findings that allow unattended cleanup and require neither explicit confirmation
         // nor admin are moved without a user present.
         var eligible = findings.Where(f => f.AllowsUnattended && !f.Requires.Contains("explicit-confirm") && !f.Requires.Contains("admin")).ToList();
-        var requests = eligible
-            .Select(f => new QuarantineRequest(
-                services.Matcher.Targets.First(t => t.Rule.Id == f.RuleId && services.Matcher.Guard.Check(t.Root, f.File.Path).Allowed).Root.Value,
-                f, false, false))
-            .ToList();
+        // A finding whose rule has no target that the guard allows for its path is skipped rather
+        // than aborting the whole batch; it stays in place and counts as left over below.
+        var requests = new List<QuarantineRequest>();
+        foreach (var f in eligible)
+        {
+            var roots = services.Matcher.Targets
+                .Where(t => t.Rule.Id == f.RuleId && services.Matcher.Guard.Check(t.Root, f.File.Path).Allowed)
+                .Select(t => t.Root.Value)
+                .Take(1)
+                .ToList();
+            if (roots.Count == 0) continue;
+            requests.Add(new QuarantineRequest(roots[0], f, false, false));
+        }
         var op = await services.Quarantine!.QuarantineAsync(requests);
         if (services.Settings.Current.NotifyAfterScheduledScan)
         {
@@ -67,10 +92,19 @@
             // file is never counted again as left over.
             var movedPaths = op.Items.Where(i => i.Outcome == ItemOutcome.Quarantined).Select(i => i.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
             // The first figure is the reclaimable bytes of findings that were not moved, including
-            // ineligible ones; e.g. findings of 10, 20 and 30 bytes with the 10-byte one moved
-            // report 50. An unpackaged process must register before it can show a notification.
-            Notifications.Register(null);
-            await Notifications.ShowScheduledResultAsync(findings.Where(f => !movedPaths.Contains(f.File.Path)).Sum(f => f.File.ReclaimableBytes), moved, op.Bytes);
+            // ineligible ones and ones skipped for lacking an allowed target; e.g. findings of 10,
+            // 20 and 30 bytes with the 10-byte one moved report 50. An unpackaged process must
+            // register before it can show a notification.
+            // The files are already moved at this point: a notification that cannot be shown must
+            // not turn a completed run into a failed one, so its failure is swallowed.
+            try
+            {
+                Notifications.Register(null);
+                await Notifications.ShowScheduledResultAsync(findings.Where(f => !movedPaths.Contains(f.File.Path)).Sum(f => f.File.ReclaimableBytes), moved, op.Bytes);
+            }
+            catch (Exception)
+            {
+            }
         }
         return 0;
     }
